When a speech stream or channel fails partway through a test, the tests here don't say why. They keep polling for an update that will never come until the wait gives up. The test then reports a timeout and hides the stream's end reason or the channel's exception, which the test already collects.

The channel test also skips stopping the channel when a wait fails, so it is left running against a server that is being torn down. The bad-key test can run its own teardown inside the stream's callback.

Failures should surface at once with their cause, and cleanup should always happen.

Three waits in two of the tests use SessionTests.Until with a condition that only becomes true on success. The first test waits for an update with Endpoint set. The channel test waits first for a handover plus a handed-back ticket, and then for any update carrying finals. None of these conditions looks at whether something has already gone wrong. If the stream dies, the predicate stays false, and Until polls until its own limit runs out. The test then fails with whatever Until reports on timeout. That message knows nothing about what actually happened.

The information needed for a better message is mostly already there. The channel test collects failures into a ConcurrentQueue<Exception>, but only checks it with Assert.Empty at the very end, after both waits and after StopAsync. A handover that throws at, say, the two-second mark therefore shows up as "condition never became true". The exception sitting in the queue is never seen because the test never reaches that line. The first test does not subscribe to Ended at all. Yet the bad-key test shows that a rejection reaches a test only through Ended, with a reason containing the status and the word unauthorized. A first test that is rejected or dropped today simply waits out the clock for an endpoint.

The second problem is cleanup in the channel test. The channel is created with new, not await using. It is stopped by a plain await channel.StopAsync() that sits after the two waits. If either wait throws, StopAsync never runs. The await using on the server then disposes the server underneath a channel that is still alive. The channel probably keeps trying to hand over and reconnect, and raises failures into a queue nobody reads. That work can outlive the test and disturb whatever runs next.

The third problem is in the bad-key test. Its TaskCompletionSource<string?> is created without options, so the continuations of ended.Task run synchronously on the thread that calls TrySetResult. That thread is whatever thread raises Ended, probably the stream's receive loop. The WaitAsync continuation and then the rest of the test can be inlined there. That includes the assertions and the await using disposal of the stream and the server. Disposing a stream from inside its own Ended callback is probably exactly the situation where a dispose that waits for the receive loop would wait for itself. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously moves the test's continuation off that thread and costs nothing.

For the waits, I want one shape that all three places share. I'll add a small static helper next to TicketAsync. It takes the success predicate and a queue of failures and calls SessionTests.Until with "the queue is non-empty or done()". It then asserts that the queue is empty, with a message that joins the queued items. It is generic over the item type. The channel test passes its Exception queue. The first test passes a new ConcurrentQueue<string?> filled from Ended, so a reason string or a null both fit, and a null prints as "(no reason)". I considered putting failures.IsEmpty checks inline at each call site. The helper keeps the three waits identical and keeps the message format in one place. It also calls Until in the same way the tests already do, with a single predicate, so I make no assumptions about Until's other parameters.

In the first test, Ended goes into the new queue through a lambda, matching how the bad-key test subscribes. The wait for the endpoint goes through the helper, before StopAsync. That ordering matters. An end raised by StopAsync itself, probably with a null reason, happens after the check and cannot trip it. Only an end that arrives while we are still waiting for the endpoint counts as a failure. A stream that ends on its own after an endpoint would probably still fail this test. That seems right, because nothing in the test expects the connection to close before it is stopped.

In the channel test, both waits go through the helper with the failures queue. The waits and the appends sit inside try, and StopAsync moves into a finally, so the channel is stopped exactly once on every path. StartAsync stays outside the try, because a channel that never started has nothing to stop. The assertions that follow keep their place after the finally, including the trailing Assert.Empty(failures). That final check still matters for failures raised during StopAsync, which the helper never sees. No existing check is dropped or loosened.

Two examples make the difference concrete. Suppose the replacement connection in the channel test cannot get a ticket and the channel enqueues an exception at about two seconds. Today the first Until keeps polling Handovers and HandedBack until its limit. It fails with a timeout, skips StopAsync, and the exception is never printed. With the change, the next poll sees a non-empty queue and the wait returns. The assertion fails with "failed while waiting: " followed by the exception's text, and the finally stops the channel. Now suppose the first test's stream is closed by the server with a reason. Today it waits out the clock looking for Endpoint. With the change, it fails at once and the message carries that reason.

The header comment says each test "waits with SessionTests.Until for the expected update and stops". It also says only updates go into concurrent queues. Both become incomplete, so I'll reword it: tests give up at once with the reason when the stream ends or the channel fails first, they stop regardless, and failures also go into queues. The existing channel comment about appending only after a handover stays true and stays where it is, inside the try. Nothing outside this file changes. StandIn, SessionTests and the stream types are used exactly as before.

@@ -2,8 +2,9 @@
  * Tests a speech stream and a speech channel against a local test server, feeding them synthetic
  * PCM built by Speech and checking the updates they raise. Each test starts its own server, gets a
  * speech token through MelrivanApi, starts the stream or channel, and appends 100 ms chunks. It
- * then waits with SessionTests.Until for the expected update and stops. Updates go into concurrent
- * queues so handlers on any thread can add to them.
+ * then waits with SessionTests.Until for the expected update, giving up at once with the reason if
+ * the stream ends or the channel reports a failure first, and stops even when the wait fails.
+ * Updates and failures go into concurrent queues so handlers on any thread can add to them.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -31,16 +32,29 @@
     static Task<SpeechToken> TicketAsync(StandIn server) =>
         new MelrivanApi(server.Address, new MemorySecrets()).SpeechTokenAsync(CancellationToken.None);
 
+    /// Waits until done holds, but stops as soon as anything lands in failures and reports it,
+    /// so a dead stream or channel fails with its cause instead of running out the clock.
+    static async Task UntilOrFailed<T>(Func<bool> done, ConcurrentQueue<T> failures)
+    {
+        await SessionTests.Until(() => !failures.IsEmpty || done());
+        Assert.True(failures.IsEmpty,
+            $"failed while waiting: {string.Join("; ", failures.Select(f => f?.ToString() ?? "(no reason)"))}");
+    }
+
     [Fact]
     public async Task LoudStretchIsLiveThenFinalWithEndpointAndMeaning()
     {
         await using var server = await StandIn.StartAsync();
         await using var stream = new SonioxStream { EndpointMs = 500, TranslateTo = "de" };
         var updates = new ConcurrentQueue<SpeechUpdate>();
+        var ended = new ConcurrentQueue<string?>();
         stream.Updated += updates.Enqueue;
+        // Any end before the endpoint is a failure. It is checked before StopAsync, whose own end
+        // must not count.
+        stream.Ended += reason => ended.Enqueue(reason);
         await stream.StartAsync(await TicketAsync(server), "en", ["Kubernetes"]);
         foreach (var chunk in Speech(400, 1000)) stream.Append(chunk);
-        await SessionTests.Until(() => updates.Any(u => u.Endpoint));
+        await UntilOrFailed(() => updates.Any(u => u.Endpoint), ended);
         await stream.StopAsync();
 
         var all = updates.ToList();
@@ -60,7 +74,9 @@
     {
         await using var server = await StandIn.StartAsync();
         await using var stream = new SonioxStream();
-        var ended = new TaskCompletionSource<string?>();
+        // Continuations run on the pool, so the rest of the test, including disposing the stream,
+        // never runs inside the stream's own Ended callback.
+        var ended = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         stream.Ended += reason => ended.TrySetResult(reason);
         // The record copy swaps in a key the server never issued. StartAsync still completes, and
         // the rejection reaches the test only through Ended.
@@ -80,13 +96,21 @@
         var channel = new SpeechChannel(new MelrivanApi(server.Address, new MemorySecrets()), () => new SonioxStream(),
             "en", ["Kubernetes"], updates.Enqueue, failures.Enqueue);
         await channel.StartAsync();
-        // A two-second ticket forces a handover early. Audio is appended only after one has
-        // happened and the server holds a returned ticket, so the speech goes to the replacement
-        // connection.
-        await SessionTests.Until(() => channel.Handovers > 0 && server.HandedBack.Count > 0);
-        foreach (var chunk in Speech(400, 600)) channel.Append(chunk);
-        await SessionTests.Until(() => updates.Any(u => u.Finals.Count > 0));
-        await channel.StopAsync();
+        try
+        {
+            // A two-second ticket forces a handover early. Audio is appended only after one has
+            // happened and the server holds a returned ticket, so the speech goes to the replacement
+            // connection.
+            await UntilOrFailed(() => channel.Handovers > 0 && server.HandedBack.Count > 0, failures);
+            foreach (var chunk in Speech(400, 600)) channel.Append(chunk);
+            await UntilOrFailed(() => updates.Any(u => u.Finals.Count > 0), failures);
+        }
+        finally
+        {
+            // Stopped on every path, so a failed wait does not leave the channel handing over
+            // against a server that is being disposed.
+            await channel.StopAsync();
+        }
 
         Assert.True(channel.Handovers > 0);
         Assert.Equal(server.Issued[0], server.HandedBack[0]);
